A curve-bounded plane cannot be changed once it exists, so giving one another opening, or closing one, means the caller has to unpack its attributes, work out which inner boundaries are really set, rebuild the collection and spawn a plane by hand. We want to ask a plane for a version with certain inner boundaries added or taken away, several at a time. The original stays as it is, and identical records are reused as usual. Asking for nothing new gives back the same plane. Adding a null id, or the plane's own outer boundary, must be refused.

The three attributes of this class, BasisSurface, OuterBoundary and InnerBoundaries, are readonly entries. That suits a record that is found by its content hash, since a hash stops being useful once the content under it moves. The price is that there is no operation for the most ordinary change to a bounded plane, which is cutting another hole in it or closing one.

A caller can do it today, but only by repeating knowledge that belongs here. The inner boundaries are an entry with a tag around a collection, the collection reference may be null, and individual ids in it may be null. ReferencedIfcIds checks all three before yielding anything. Somebody who simply concatenates onto InnerBoundaries.Value either trips over a null collection or carries null ids into the new record.

ReferencedIfcIds is no help as a source either. It yields the surface, the outer loop and the inner loops in one flat sequence with no mark of which is which. For a plane with surface #5, outer boundary #6 and inner boundaries [#7], it gives #5, #6, #7. If the outer boundary is tagged Null, the second id is already an opening, so counting positions is unsafe.

I therefore want two instance methods, one that returns a plane with extra inner boundaries and one that returns a plane without certain ones. Both keep the surface and the outer entry exactly as they stand, tags included, and both finish in Spawn. Going through Spawn matters because it already holds the rule that identical content is reused and that a new record gets the next id and is registered. Calling the constructor directly would create a second record where an equal one exists.

Making the fields writable and changing the collection in place is the obvious alternative, and I reject it. The content hash is handed over at construction, so it would go stale. Any other record that refers to this plane would also silently gain the opening. With a spawned result the original stays registered and unchanged, and whoever wants the new shape has to point at it. The documentation has to say so plainly, because a reader could otherwise expect the old plane to disappear.

The methods take a sequence of ids rather than one. Since Spawn registers what it creates, adding three openings one at a time would leave two intermediate planes in the database that nobody refers to. Taking the whole batch produces at most one new record. It also lets me decide once whether anything changes at all.

When nothing changes I return the plane itself. Take the plane above with inner boundaries [#7] and a request to add #7: there is nothing left to add, so the caller gets the same object back. Passing it through Spawn would be slightly wrong here, because Spawn looks for equal content and could hand back a different record that happens to be a duplicate. The same holds for removing #9, which is not there. I treat that as already satisfied rather than as an error.

For a real change, adding [#8, #7, #8] to that plane leaves #8 as the only new id after repeats and known loops are dropped, and the result has inner boundaries [#7, #8]. Removing #7 from the original leaves no openings. In that case I pass an empty collection tagged DataEntry.Value, not a Null entry, because a plane with no holes has a known, empty set and not a missing one. If the stored attribute is tagged Null to begin with, adding #8 gives a set tagged Value that holds just #8. Null ids and repeats in the stored collection are not carried into a rebuilt set.

Two inputs are refused with an ArgumentException. A null id is not a loop, and storing one would only create an entry that ReferencedIfcIds skips. The outer boundary cannot also be a hole in the region it encloses, so adding #6 to the example plane is a mistake that is best stopped before a record is registered. The outer check applies only when that entry is tagged Value and holds a non-null id, and only to ids that would be newly added. If a parsed plane already lists its outer loop as an inner one, asking for it again returns the plane unchanged, and removing it is the way to repair it. I do not check that the ids exist in the database, so that remains the caller's responsibility.

The tests for what counts as set are now needed in more than one place, so I move them into two small private members and let ReferencedIfcIds use them. Its results must not shift: the conditions are the same, the order is still surface, outer, inner, and repeats still come through, because only the new methods apply Distinct. The example plane still yields #5, #6, #7.

Nothing that callers hold today changes shape. The conversion to Ifc4 reads the id and the three entries as they are, and the entity string reader refers to the parser by name as a delegate, so I leave both the fields and that signature alone. I do rely on the inherited Database being of the type that Spawn takes, which is very probably so given that the constructors pass an IfcDatabase to the base, but it is the first thing a build should confirm.

A test should pin down the additions and removals above by id, and check that the original still has [#7] afterwards. It should check that repeating the same request returns the same record, that a request without effect returns the very same object, and that a batch of three registers one plane and not three. It should also check that a null id and the outer id both throw and leave the highest id in the database where it was. Finally, a plane whose stored set holds a null id should yield the same referenced ids as before.

@@ -2,7 +2,9 @@
  * Holds an Ifc2x3 curve-bounded plane made of a basis surface, an outer boundary and a set of
  * inner boundaries, all stored as id entries. Spawn reuses an existing record with identical
  * content when db has one, whereas the public constructor, used by parsing and AddCopyTo, always
- * registers a new object. With no GlobalId, SameData is the same test as SameContent. The content
+ * registers a new object. A plane is never changed in place: SpawnWithInnerBoundaries and
+ * SpawnWithoutInnerBoundaries go through Spawn to obtain a plane with more or fewer openings.
+ * With no GlobalId, SameData is the same test as SameContent. The content
  * hash, ReferencedIfcIds, DeepHash and DeepEquals all cover the same three attributes.
  */
 using Obtevia;
@@ -20,6 +22,11 @@
         public readonly Entry<IfcId> OuterBoundary;
         public readonly Entry<System.Collections.ObjectModel.ReadOnlyCollection<IfcId>> InnerBoundaries;
         public override IfcClassId ClassId() => IfcClassId.IfcCurveBoundedPlane;
+
+        /// <summary>
+        /// True when OuterBoundary is tagged DataEntry.Value and its id is not null.
+        /// </summary>
+        private bool HasOuterBoundary => OuterBoundary.Data == DataEntry.Value && !OuterBoundary.Value.IsNull;
 
         /// <summary>
         /// Computes the content hash from the three attributes, chains to the private constructor
@@ -65,6 +72,40 @@
         }
 
         /// <summary>
+        /// Returns a plane with the same basis surface and outer boundary that also has loops as
+        /// inner boundaries. This plane stays registered and unchanged. Loops that are already
+        /// inner boundaries are skipped, and if none is left this plane itself is returned. All
+        /// loops are added in one step, so no intermediate planes are registered.
+        /// </summary>
+        /// <exception cref="ArgumentException">A loop to add is a null id or is the outer boundary
+        /// of this plane.</exception>
+        public IfcCurveBoundedPlane SpawnWithInnerBoundaries(IEnumerable<IfcId> loops)
+        {
+            var present = PresentInnerBoundaries().Distinct().ToList();
+            var added = loops.Distinct().Where(id => !present.Contains(id)).ToList();
+            if (added.Any(id => id.IsNull)) { throw new ArgumentException("IfcCurveBoundedPlane " + ImportIO.ToIfcString(IfcId) + " : An inner boundary cannot be a null id", nameof(loops)); }
+            // The loop that encloses the region cannot also be a hole in it.
+            if (HasOuterBoundary && added.Contains(OuterBoundary.Value)) { throw new ArgumentException("IfcCurveBoundedPlane " + ImportIO.ToIfcString(IfcId) + " : The outer boundary cannot also be an inner boundary", nameof(loops)); }
+            if (added.Count == 0) { return this; }
+            present.AddRange(added);
+            return SpawnWithBoundarySet(present);
+        }
+
+        /// <summary>
+        /// Returns a plane with the same basis surface and outer boundary that lacks loops as inner
+        /// boundaries. This plane stays registered and unchanged. Loops that are not inner
+        /// boundaries are ignored, and if nothing is taken away this plane itself is returned.
+        /// </summary>
+        public IfcCurveBoundedPlane SpawnWithoutInnerBoundaries(IEnumerable<IfcId> loops)
+        {
+            var removed = new HashSet<IfcId>(loops);
+            var present = PresentInnerBoundaries().Distinct().ToList();
+            var kept = present.Where(id => !removed.Contains(id)).ToList();
+            if (kept.Count == present.Count) { return this; }
+            return SpawnWithBoundarySet(kept);
+        }
+
+        /// <summary>
         /// Parses the three attributes from data[0] onward and ignores the QGuid parameter, since
         /// this entity has no GlobalId. Missing positions read as "$", and a failure is logged,
         /// replaced by a Null-tagged entry and clears success; the object is still built and
@@ -97,9 +138,19 @@
         public override IEnumerable<IfcId> ReferencedIfcIds()
         {
             if (BasisSurface.Data == DataEntry.Value && !BasisSurface.Value.IsNull) { yield return BasisSurface.Value; }
-            if (OuterBoundary.Data == DataEntry.Value && !OuterBoundary.Value.IsNull) { yield return OuterBoundary.Value; }
+            if (HasOuterBoundary) { yield return OuterBoundary.Value; }
+            foreach (var innerBoundary in PresentInnerBoundaries()) { yield return innerBoundary; }
+        }
+
+        /// <summary>
+        /// The inner boundary ids that are set, in stored order and with any repeats; empty when
+        /// the entry is not tagged DataEntry.Value.
+        /// </summary>
+        private IEnumerable<IfcId> PresentInnerBoundaries()
+        {
             // The collection reference itself is checked for null before it is enumerated.
-            if (InnerBoundaries.Data == DataEntry.Value && InnerBoundaries.Value is not null) { foreach (var id in InnerBoundaries.Value.Where(id => !id.IsNull)) { yield return id; } }
+            if (InnerBoundaries.Data != DataEntry.Value || InnerBoundaries.Value is null) { return Enumerable.Empty<IfcId>(); }
+            return InnerBoundaries.Value.Where(id => !id.IsNull);
         }
 
         /// <summary>
@@ -133,6 +184,16 @@
         }
 
         /// <summary>
+        /// Spawns a plane in the same database that differs from this one only in its inner
+        /// boundaries. An empty list gives an empty set tagged DataEntry.Value, not a Null entry.
+        /// </summary>
+        private IfcCurveBoundedPlane SpawnWithBoundarySet(List<IfcId> ids)
+        {
+            var innerBoundaries_3 = new Entry<System.Collections.ObjectModel.ReadOnlyCollection<IfcId>>(DataEntry.Value, ids.AsReadOnly());
+            return Spawn(Database, BasisSurface, OuterBoundary, innerBoundaries_3);
+        }
+
+        /// <summary>
         /// Hashes the three attributes in declaration order; Spawn puts this hash into the probe it
         /// hands to ExistingIfcId.
         /// </summary>
